When a region segment is split by dragging, the new vertex goes exactly where the cursor goes. There is no way to pull it straight out from the point of the split, so keeping an outline square depends on a steady hand. Please add an opt-in `LockToAxis` setting to this editor. While it is on, the new vertex moves only horizontally or vertically from where the split began, along whichever direction the cursor has travelled further. It should work for straight segments and arcs, be switchable during a drag, and be off by default so that existing behaviour does not change.

On the first call, EditSegments clones the target segment and inserts the clone after it. From then on, every call places the new vertex from the raw cursorPoint. On a straight segment that point is assigned to SegmentPoint, and on an arc it goes to both EditArcSegmentByStartPoint and EditArcSegmentByEndPoint. Nothing sits between the cursor and the vertex, so any sideways wobble of the hand ends up in the outline. For board regions, where edges are mostly meant to be square, that is an awkward way to add a corner.

A lock needs something to be locked to, and the editor keeps no such thing today. It remembers the states of the two segments, but not where the cursor was when the split took place. By the second call that position is gone. So the real gap is a missing piece of drag state, and the projection itself is just a comparison of two distances once the starting point is known.

The natural moment to record it is the branch that runs when vertexSegmentState is null, because that is where the split happens. I take the cursor position of that call as it is, without projecting it onto the segment. The vertex already goes to that very point on the first call, so the locked drag starts where the unlocked one would. Working out the nearest point on the segment would also need geometry that differs between lines and arcs, for a difference that is probably a pixel or so.

I considered measuring from one of the target's end points instead, since that would make one of the two resulting edges exactly horizontal or vertical. It answers a different wish, though: the vertex would jump away from the cursor as soon as the drag began, and someone would have to choose which end counts. Locking to the split point keeps the vertex near the hand and treats lines and arcs alike. Locking perpendicular to the segment is also conceivable, but it has no single meaning on an arc.

Some numbers make it concrete. Say the split happens at (10, 10) and the cursor moves on to (17, 12). The present lines put the vertex at (17, 12). With the lock on, the offsets are 7 and 2, the horizontal one wins, and the vertex goes to (17, 10). If the cursor then moves to (8, 25), the offsets are -2 and 15. Comparing absolute values picks the vertical, so the result is (10, 25) where today it is (8, 25). At (14, 14) both offsets are 4, and I let the horizontal win so that the outcome is defined. With the lock off, all three cursor points pass through untouched.

For arcs, both halves have to receive the same adjusted point. If only the clone were given the locked position, the original would still end at the cursor and the two arcs would no longer meet. I therefore compute the point once per call, ahead of the arc check, and use it in all three places. The comment above the arc branch says that the clone starts at the cursor, which stops being true under the lock, so it has to speak of the vertex point instead.

Cancel already sets vertexSegmentState to null so that a later EditSegments starts afresh. Because the split point is written in that same branch, it is replaced together with the clone and needs no clearing of its own. I would rather tie its validity to vertexSegmentState than make it nullable and have two markers that could disagree. The comment in Cancel should mention it, since the reset now covers one thing more.

The setting is a plain settable property and not a constructor argument. EdgeEditorsFactory builds this editor with the region and the target segment, and that call has to keep compiling and behaving as it does now. A property also suits a modifier key: it is read on every EditSegments call, so it can be flipped in mid-drag and takes effect at the next cursor move. The split point is recorded whether or not the lock is on, otherwise turning it on halfway would have nothing to refer to. Whoever handles the key will probably need to reach the concrete editor type, and that wiring is a separate step.

Tests should pin down the three cursor positions above with the lock on, and the unchanged raw position with it off. Three more cases are worth having: an arc whose halves still share the vertex under the lock, a lock switched on after a few free moves, and a cancel followed by a new drag from elsewhere, which must measure from the new starting point. A horizontal drag on a horizontal line simply slides the vertex along that line, which I consider correct and not something to prevent.

@@ -3,9 +3,11 @@
  * new vertex. The clone goes directly into the region on the first EditSegments call. Commit
  * records the target's change, then removes the clone and re-adds it through an
  * InsertSegmentCommand. Cancel restores the target and drops the clone.
+ * With LockToAxis set, the vertex leaves the point of the split only horizontally or vertically.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Region;
+using System;
 using System.Windows;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Items.Geometry.Region.EdgeEditors;
@@ -24,6 +26,16 @@
 
     private SegmentState vertexSegmentState;
 
+    // Where the cursor was when the segment was split. Valid only while vertexSegmentState is set.
+    private Point splitPoint;
+
+    /// <summary>
+    /// Keeps the new vertex on the horizontal or the vertical through the point where the segment
+    /// was split, whichever direction the cursor has moved further in. Off by default. It can be
+    /// switched during a drag and takes effect on the next EditSegments call.
+    /// </summary>
+    public bool LockToAxis { get; set; }
+
     public LineToVertexEdgeEditor(RegionDocumentItem region, DrawingPolySegment targetSegment)
     {
         this.region = region;
@@ -40,22 +52,27 @@
             vertexSegmentWrapper = new SegmentWrapper(vertexSegmentState.Segment);
 
             region.InsertAfter(vertexSegmentState.Segment, targetSegment);
+
+            // Recorded even without the lock, which may be switched on later in the drag.
+            splitPoint = cursorPoint;
         }
 
-        // For arcs both halves are reshaped: the clone starts at the cursor and the original ends
-        // there, so the two arcs meet at the new vertex.
+        var vertexPoint = GetVertexPoint(cursorPoint);
+
+        // For arcs both halves are reshaped: the clone starts at the vertex point and the original
+        // ends there, so the two arcs meet at the new vertex.
         if (vertexSegmentWrapper.IsArc)
         {
-            vertexSegmentWrapper.EditArcSegmentByStartPoint(cursorPoint, vertexSegmentState);
+            vertexSegmentWrapper.EditArcSegmentByStartPoint(vertexPoint, vertexSegmentState);
             vertexSegmentWrapper.UpdateTargetArc();
 
-            targetSegmentWrapper.EditArcSegmentByEndPoint(cursorPoint, targetSegmentState);
+            targetSegmentWrapper.EditArcSegmentByEndPoint(vertexPoint, targetSegmentState);
             targetSegmentWrapper.UpdateTargetArc();
 
             return;
         }
 
-        vertexSegmentWrapper.SegmentPoint = cursorPoint;
+        vertexSegmentWrapper.SegmentPoint = vertexPoint;
     }
 
     public void Commit(ICommandsService service, RegionDocumentItem region)
@@ -79,8 +96,26 @@
         if (vertexSegmentState != null)
         {
             region.RemoveSegment(vertexSegmentState.Segment);
-            // Nulled so that a later EditSegments clones and inserts a fresh vertex.
+            // Nulled so that a later EditSegments clones and inserts a fresh vertex and records a
+            // new split point.
             vertexSegmentState = null;
         }
     }
+
+    // The cursor itself or, with the axis lock, its projection onto the horizontal or the vertical
+    // through the split point.
+    private Point GetVertexPoint(Point cursorPoint)
+    {
+        if (!LockToAxis)
+        {
+            return cursorPoint;
+        }
+
+        var offset = cursorPoint - splitPoint;
+
+        // On a tie the vertex moves horizontally.
+        return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+            ? new Point(cursorPoint.X, splitPoint.Y)
+            : new Point(splitPoint.X, cursorPoint.Y);
+    }
 }
